Reward popups restored from saved data stay in the pending list, but nothing can reopen their dialog, so a player who left mid-claim cannot finish claiming those items. Callers need a way to show a still-pending popup again.

The constructor rebuilds every entry under "pendingRewards" as a RewardPopupData, attaches OnAllRewardsClaimedEvent and adds it to rewards. The only public way to open a dialog, though, is the ShowRewardDialog family, and each overload builds a brand new RewardPopupData from items. A restored popup can therefore be inspected through Rewards and forced closed through SetRewardClaimed, which ClaimRewardUI does with Rewards[0], but its dialog can never be shown again. The private ShowRewardDialog(popupType, rewardData, closeCallback) already does the right thing: it reopens the dialog until the popup's items are empty.

I could make that private overload public, but it would then accept popups the service no longer tracks and would leave lastPopupReward unchanged. Instead I add a public method that first checks the popup is still in rewards, marks it as the most recently shown popup, saves, and then delegates to the private overload. The caller passes the popup type because RewardPopupData is built with one but I don't want to rely on any accessor for it here. It returns a bool so the caller knows whether a dialog actually opened.

There are some edge cases. A popup that is no longer pending, for example one already claimed, returns false and does nothing, which matches SetRewardClaimed ignoring unknown popups. A pending popup whose Rewards is already empty would otherwise show an empty dialog once. For that case I send it through SetRewardClaimed, run closeCallback and return false. Setting lastPopupReward to the tracked object also matters. The restored lastPopupReward is a separate object, so the `lastPopupReward == reward` check in SetRewardClaimed would never clear it. After reopening, the two are the same object, so claiming clears it. The header comment gets a mention of the new entry point. A test should pin down that a restored popup with items opens a dialog and becomes LastPopupReward, and that an already-claimed popup returns false without saving.

Example: a restored popup with two items. Today there is no way to show it. With the new method it returns true, the popup is saved as "lastPopupReward", and the dialog keeps reopening until both items are claimed. Passing a popup that was already claimed returns false, and nothing is saved or shown.

@@ -1,7 +1,8 @@
 /*
  * Tracks the reward popups whose items are not all claimed, plus the most recently shown one, and
  * saves both to a local data packet after every change. Popups come from stored data at
- * construction or from ShowRewardDialog. Each one gets OnAllRewardsClaimedEvent attached, so
+ * construction or from ShowRewardDialog, and a still-pending one can be shown again with
+ * ShowPendingRewardDialog. Each one gets OnAllRewardsClaimedEvent attached, so
  * emptying its items leads into SetRewardClaimed, which drops it, saves and raises
  * RewardClaimedEvent. The factory supplies the packet stored under rewardPopupData.
  */
@@ -88,6 +89,27 @@
 			ShowRewardDialog(popupType, rewardPopup, closeCallback);
 		}
 
+		public bool ShowPendingRewardDialog(string popupType, RewardPopupData reward, Action closeCallback = null) {
+			// Only popups still tracked as pending can be reopened, e.g. ones restored from stored data.
+			if (!rewards.Contains(reward)) {
+				return false;
+			}
+
+			// Nothing left to show, so treat it as claimed instead of opening an empty dialog.
+			if (reward.Rewards.Length == 0) {
+				SetRewardClaimed(reward);
+				closeCallback?.Invoke();
+				return false;
+			}
+
+			// The reopened popup becomes the most recently shown one, so claiming it also clears it.
+			lastPopupReward = reward;
+			Save();
+
+			ShowRewardDialog(popupType, reward, closeCallback);
+			return true;
+		}
+
 		private void ShowRewardDialog(string popupType, RewardPopupData rewardData, Action closeCallback) {
 			// Each time the dialog closes, it reopens with the same type while any items remain.
 			// closeCallback runs only once the popup's items are empty.
